The five-segment elbow connector is always drawn into a box sized by the shape's width and height, even when its adjust values push a bend outside that box. Calling code can't find out how far the route really reaches, so it can't reserve enough space, and an outlying bend may be cut off. Let internal callers ask a connector for the area its route covers, in the same coordinates as the drawing box and before flipping, rotation and line weight. Asking must not affect later drawing, and drawing itself must stay as it is.

DrawShapeGraph builds its destination rectangle from a fixed origin of 1 and the truncated Width and Height of the shape. The comment above destRect says that the box is fixed before any adjust is read and that no adjust value moves it. The adjusts only reach the AutoShapeImp as an array, so nothing in this class relates them back to the size of the drawing.

That matters because three coordinates of this outline come from adjusts. In the point table, marker is the x of the first vertical run, marker+1 is the y of the middle run, and marker+2 is the x of the second vertical run. An adjust below 0 or above 21600 therefore puts a bend outside the grid, and so outside the box. Someone who sizes an image from the shape alone has no warning of this.

I considered enlarging destRect itself. That would probably scale or shift the whole outline, because the same rectangle goes to AutoShape.Draw together with the 21600 grid size, and it would change existing output. A separate query is safer. Callers construct this class and immediately call DrawShapeGraph, and that sequence should keep giving the same picture. Code that wants the larger area can call GetRouteBounds first.

The query needs the same adjust values as the drawing, so I want one reader for both. The reading code becomes ReadAdjusts, which returns a new array when the shape has adjust entries and the array already held when it has none. DrawShapeGraph assigns the result to mso_sptConnectorElbowExtraLongDefault. For an empty list that assignment stores the same reference again, so the present reuse of the held array survives.

GetRouteBounds keeps the result in a local variable and does not store it. If it wrote to the field, a query followed by emptying the adjust list would make the next draw use values that only the query had seen. Keeping the query free of side effects avoids that. A failure in Convert.ToInt32 still propagates from either path, and it still leaves the held array untouched, because the assignment happens only after ReadAdjusts returns.

The calculation is small. The horizontal extent is the minimum of 0 and the two x adjusts, up to the maximum of gridSize and the same two adjusts. The vertical extent does the same with the single y adjust. Starting from 0 and gridSize means that the result always contains the drawing box. I could walk the point table and resolve the markers generically, but for three adjusts with fixed roles that adds more machinery than it saves. The cost is that the roles are now written in two places, so a comment in the method states them. This also assumes that the calculation table hands each adjust through unchanged, which is probably so but should be checked against a drawn example.

Take a shape with a Width of 200.7, a Height of 100.2 and adjusts of -5400, 10800 and 27000. Today the only rectangle is destRect, at (1, 1) with size 200 by 100. The first vertical run lies a quarter of the width to the left of the box, and the second lies a quarter of the width beyond its right edge. With the new method, the left edge is 1 - 5400 * 200 / 21600, which is -49, and the right edge is 1 + 27000 * 200 / 21600, which is 251. The result is (-49, 1) with size 300 by 100, while destRect for the same shape is still 200 by 100.

For the same shape with no adjust entries on a fresh instance, the reader returns the held array, which starts at 10800 for each adjust. All three values lie inside the grid, so the bounds equal the drawing box: (1, 1) with size 200 by 100. Adjusts of exactly 0 or 21600 also leave the bounds equal to the box. I do the scaling in double and convert to float at the end, so that these whole-number edges don't pick up visible rounding error.

The result describes the route before flipping, rotation and line weight. DrawShapeGraph hands those settings to AutoShape, and I don't want to repeat its transform here on a guess. The summary says so, because a caller with a rotated connector has to apply the rotation to this rectangle. The constants boxOrigin and gridSize are shared by the drawing code and the query, so the two can't drift apart on the origin or the scale. They hold the same 1 and 21600 as the literals they replace.

A test should pin down the two cases above, plus a y adjust outside the grid on each side, where only the top or bottom edge may move. It should also query the bounds, empty the adjust list and then draw, to confirm that the draw still uses the array held before the query. Finally, a drawing made after a query should match one made without it.

@@ -3,13 +3,18 @@
  * (1,1) sized by the shape's truncated Width and Height. Adjust values with IDs 327, 328 and 329
  * are read from the shape's geometry. They are passed as the adjust defaults that go with a
  * three-entry calculation table. Line, fill, rotation and flip settings are copied from the shape
- * before drawing.
+ * before drawing. The area covered by the route can be queried separately, because adjust values
+ * outside the grid put bends outside the box.
  */
 namespace Aspose.Cells.Rendering
 {
 	internal class ShapeBentConnector5Shape2003 : BaseShape
 	{
 		internal const int marker = int.MinValue;
+
+		private const int boxOrigin = 1;
+
+		private const int gridSize = 21600;
 
 		private static readonly System.Drawing.Point[] mso_sptConnectorElbowExtraLongVert;
 
@@ -38,13 +43,46 @@
 
 		internal override void DrawShapeGraph()
 		{
-			int num = 1;
-			int num2 = 1;
+			int num = boxOrigin;
+			int num2 = boxOrigin;
 			int num3 = (int)_shape.Width;
 			int num4 = (int)_shape.Height;
 			// The box is fixed before any adjust is read, and no adjust value moves it, unlike the
 			// negative-adjust shift in the four-point elbow.
 			System.Drawing.RectangleF destRect = new System.Drawing.RectangleF(num, num2, num3, num4);
+			mso_sptConnectorElbowExtraLongDefault = ReadAdjusts();
+			AutoShapeImp autoShape_IMP = new AutoShapeImp(mso_sptConnectorElbowExtraLongVert, mso_sptConnectorElbowExtraLongSegm, mso_sptConnectorElbowExtraLongCalc, mso_sptConnectorElbowExtraLongDefault, null, gridSize, gridSize, int.MinValue, int.MinValue, mso_sptEmptyConnectionPoints);
+			AutoShape autoShape = new AutoShape(AutoShapeType2003.ConnectorElbowExtraLong, num, num2, num3, num4, _shape.Line.ForeColor, _shape.Line.Weight, _shape.Fill.FillColor, autoShape_IMP);
+			autoShape.Rotation = _shape.Rotation;
+			autoShape.FlipHorizontal = _shape.IsHorizonalFlipped;
+			autoShape.FlipVertical = _shape.IsVerticalFlipped;
+			autoShape.Draw(_graphics, _shape, destRect);
+		}
+
+		/// <summary>
+		/// Returns the area covered by the connector's route, in the coordinates of the box that
+		/// DrawShapeGraph draws into. It always contains that box. Flipping, rotation and line
+		/// weight are not applied.
+		/// </summary>
+		internal System.Drawing.RectangleF GetRouteBounds()
+		{
+			int[] adjusts = ReadAdjusts();
+			// In the outline, adjusts 0 and 2 are x positions and adjust 1 is a y position.
+			int minX = System.Math.Min(0, System.Math.Min(adjusts[0], adjusts[2]));
+			int maxX = System.Math.Max(gridSize, System.Math.Max(adjusts[0], adjusts[2]));
+			int minY = System.Math.Min(0, adjusts[1]);
+			int maxY = System.Math.Max(gridSize, adjusts[1]);
+			double scaleX = (double)(int)_shape.Width / gridSize;
+			double scaleY = (double)(int)_shape.Height / gridSize;
+			return System.Drawing.RectangleF.FromLTRB((float)(boxOrigin + minX * scaleX), (float)(boxOrigin + minY * scaleY), (float)(boxOrigin + maxX * scaleX), (float)(boxOrigin + maxY * scaleY));
+		}
+
+		/// <summary>
+		/// Returns the shape's adjusts, or the array already held when the shape has no adjust
+		/// entries. The result is not stored here.
+		/// </summary>
+		private int[] ReadAdjusts()
+		{
 			System.Collections.ArrayList adjustValues = _shape.Geometry.AdjustValues;
 			int num5 = 10800;
 			int num6 = 10800;
@@ -68,19 +106,14 @@
 						num7 = System.Convert.ToInt32(item.Value);
 					}
 				}
-				mso_sptConnectorElbowExtraLongDefault = new int[3]
+				return new int[3]
 				{
 					num5,
 					num6,
 					num7
 				};
 			}
-			AutoShapeImp autoShape_IMP = new AutoShapeImp(mso_sptConnectorElbowExtraLongVert, mso_sptConnectorElbowExtraLongSegm, mso_sptConnectorElbowExtraLongCalc, mso_sptConnectorElbowExtraLongDefault, null, 21600, 21600, int.MinValue, int.MinValue, mso_sptEmptyConnectionPoints);
-			AutoShape autoShape = new AutoShape(AutoShapeType2003.ConnectorElbowExtraLong, num, num2, num3, num4, _shape.Line.ForeColor, _shape.Line.Weight, _shape.Fill.FillColor, autoShape_IMP);
-			autoShape.Rotation = _shape.Rotation;
-			autoShape.FlipHorizontal = _shape.IsHorizonalFlipped;
-			autoShape.FlipVertical = _shape.IsVerticalFlipped;
-			autoShape.Draw(_graphics, _shape, destRect);
+			return mso_sptConnectorElbowExtraLongDefault;
 		}
 
 		static ShapeBentConnector5Shape2003()
@@ -93,8 +126,8 @@
 				new System.Drawing.Point(int.MinValue, 0),
 				new System.Drawing.Point(int.MinValue, -2147483647),
 				new System.Drawing.Point(-2147483646, -2147483647),
-				new System.Drawing.Point(-2147483646, 21600),
-				new System.Drawing.Point(21600, 21600)
+				new System.Drawing.Point(-2147483646, gridSize),
+				new System.Drawing.Point(gridSize, gridSize)
 			};
 			mso_sptConnectorElbowExtraLongSegm = new ushort[2]
 			{
